The test helper that drives the player trusts the process completely. If the player hangs, for example waiting for input it never gets or stuck in a loop, the read of its output never returns and the whole serial test run stops without saying why. If the player crashes, the test gets whatever was printed before the crash and fails later on a confusing assertion, while the stack trace goes to the console rather than the test report. A run should fail promptly and in place, and the failure should show the commands, the last lines printed and the player's error output.

Today `Run` starts `dotnet Player.dll <folder>` with standard input and standard output redirected. It writes every command at once, joined by newlines, closes the input, then calls `ReadToEnd` on standard output and `WaitForExit()` with no limit. Every helper that launches the player goes through this method: the overload taking a `first` array calls it, and `FolderWith` calls it once to make the save file. So any weakness here affects every test.

There are three failure modes. The first is a hang. `ReadToEnd` only returns when the player closes its output. If the player never exits, whether it blocks, loops or waits on something that never comes, the call never returns. Because the assembly sets `DisableTestParallelization = true`, one stuck player stops the entire suite rather than one test. The runner shows no command and no output.

The second is a crash. An unhandled exception in the player goes to its standard error, which is not redirected. It ends up on the test host's console, or nowhere, and the exit code is never looked at. The caller gets the partial standard output as if the run had worked. It then fails with something like "no command click Level_Screen.start_level" from `After`, or an off-by-one from `Count`, with no link to the real cause.

The third mode is quieter. Input is written in full before anyone reads the output. If the player ever prints more than a pipe buffer holds before it has read all its input, both sides block: the player on its output and the helper on its input. The command lists are small today, so this is unlikely, but the order of operations allows it.

The fix stays inside `Run`. I start reading both standard output and standard error asynchronously with `ReadToEndAsync` right after the process starts, before any input is written. That removes the pipe deadlock and keeps the error stream from filling up and stalling the player. Then I write the commands as before. I wrap the write and close in a catch for `IOException`: a player that died early leaves a broken pipe, and its exit code and error text explain the failure better than the write exception would. After that, `WaitForExit` takes a bound from a private `Limit` of two minutes. If the bound passes, the player is killed with `Kill(true)` so any child process goes too, and the test fails with a report. If the player exits, a non-zero exit code also fails with a report. Otherwise the standard output text is returned exactly as before.

I considered other options. One is a per-call timeout parameter. That would change the `params string[]` signatures that every test uses and make the `first`/`commands` overload ambiguous, so a single constant is the safer choice. Another is to append standard error to the returned output so callers could see it. That would change what `Count`, `After` and `Shows` operate on, and a warning on standard error could then break `Count` checks. So the returned string remains standard output alone, and standard error appears only in the failure message. The same goes for xUnit's newer `Assert.Fail`: it may not exist in the xUnit version this project uses, while `Assert.True(bool, string)` is already called in `After`. So I fail with `Assert.True(false, ...)`, and only inside an `if`, so the report is built only when something actually went wrong.

The report comes from two small helpers placed after the `first`/`commands` overload. `Report` writes the problem line, the commands joined with " | ", the last twenty lines of standard output, and standard error if it is not empty. `Tail` splits on '\n' and joins the last lines with `string.Join(string, string[], int, int)`. Twenty lines is enough to see which command the player reached without flooding the test log. The full output of a long race would bury the part that matters. `StringBuilder` needs `System.Text` and `Task<string>` needs `System.Threading.Tasks`, and the file writes out types explicitly rather than using `var`, so both usings are added.

Here are two examples. `Game.Run(folder)` with no commands writes "\n". `string.Join` of an empty array is the empty string, so the written text is just the newline. A well-behaved player reads end of input and exits. Today that returns the printed text. After the change it returns the same text, because the exit code is probably 0 and the two-minute bound is far from reached. Now take `Game.Run(folder, Game.ToRace(2))` against a player stuck after "click Level_Screen.start_level". Today the test never finishes. After the change, two minutes in, the player is killed and the test fails. The message begins "player still running after 120 seconds", followed by "commands: click Menu_Manager.play | wait 4 | click Store_Manager.Start_level | click Level_Screen.Next_Level | click Level_Screen.start_level | wait 7" and the last lines the player printed.

The kill path needs care. After `Kill(true)` I call `WaitForExit()` with no argument so the pipes are closed before I read `printed.Result` and `errors.Result`. Otherwise those could block. On the normal path I also call the parameterless `WaitForExit()` after the bounded one returns true. It is cheap and ensures the process has fully exited before `ExitCode` is read. The compiler does not know that `Assert.True(false, ...)` throws, so control formally falls through to the exit-code code after the timeout branch. At run time it never gets there.

The `wait 4` and `wait 7` commands probably advance the player's own clock rather than sleeping in real time, judging by how freely tests chain them. Even if they do sleep, two minutes leaves a wide margin over any command list in use today. If a later test needs a long real-time scenario, the constant is the one place to change.

The exit-code check tightens things for existing tests. The test that writes "not a save" into the save file before running is probably checking that the player recovers from a corrupt save. Today a crash there could go unnoticed if the assertions happened to hold on the partial output. Now it fails with the stack trace from standard error, which is the intended outcome. `FolderWith` calls `Run(folder)` to make the save file, so a player that cannot start on an empty folder now fails at that point, with its error, instead of later at `File.ReadAllText` on a missing file.

Callers will notice one change besides the new failures: standard error no longer reaches the test host's console on successful runs. It is captured and shown only when a run fails. No signature changes. The returned string is still standard output alone, so every existing `Count`, `After`, `Shows` and `Contains` check sees exactly what it sees today.

A test for the helper itself would be worth having, though this file is not the place for it. It would check that a command list the player completes returns normally, and that a save which makes the player exit with a non-zero code produces a failure whose message contains "exited with code". The class summary should also say that the player fails the test when it hangs or crashes, so the next reader knows why a failure comes from inside `Run`.

@@ -1,16 +1,21 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the player on a data folder, types commands into it and reads what it printed.
+/// Starts the player on a data folder, types commands into it and reads what it printed;
+/// a player that hangs or crashes fails the test with what it printed and its errors.
 /// </summary>
 public static class Game
 {
 	public static readonly string[] ToStore = { "click Menu_Manager.play", "wait 4" };
+
+	private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 	public static string NewFolder()
 	{
@@ -19,6 +24,11 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Types the commands into a player started on the folder and returns what it printed. The
+	/// test fails, with the last lines printed and the error stream, if the player is still
+	/// running after Limit or ends with an exit code other than 0.
+	/// </summary>
 	public static string Run(string folder, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -26,12 +36,32 @@
 		start.ArgumentList.Add(folder);
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process player = Process.Start(start))
 		{
-			player.StandardInput.Write(string.Join("\n", commands) + "\n");
-			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
+			Task<string> printed = player.StandardOutput.ReadToEndAsync();
+			Task<string> errors = player.StandardError.ReadToEndAsync();
+			try
+			{
+				player.StandardInput.Write(string.Join("\n", commands) + "\n");
+				player.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player stopped reading; its exit code and errors tell why.
+			}
+			if (!player.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				player.Kill(true);
+				player.WaitForExit();
+				Assert.True(false, Report("player still running after " + Limit.TotalSeconds + " seconds", commands, printed.Result, errors.Result));
+			}
 			player.WaitForExit();
+			string output = printed.Result;
+			if (player.ExitCode != 0)
+			{
+				Assert.True(false, Report("player exited with code " + player.ExitCode, commands, output, errors.Result));
+			}
 			return output;
 		}
 	}
@@ -45,6 +75,29 @@
 		first.CopyTo(all, 0);
 		commands.CopyTo(all, first.Length);
 		return Run(folder, all);
+	}
+
+	/// <summary>
+	/// What went wrong, the commands typed, the last lines printed and the error stream.
+	/// </summary>
+	private static string Report(string problem, string[] commands, string output, string errors)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append(problem).Append('\n');
+		report.Append("commands: ").Append(string.Join(" | ", commands)).Append('\n');
+		report.Append("last output:\n").Append(Tail(output, 20)).Append('\n');
+		if (errors.Length > 0)
+		{
+			report.Append("errors:\n").Append(errors);
+		}
+		return report.ToString();
+	}
+
+	private static string Tail(string text, int lines)
+	{
+		string[] all = text.Split('\n');
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
 	}
 
 	/// <summary>
